Assigning a new list to VKCLAIM_col or VKCLAIM_idx leaves the table definition with the old list and count, so an adjusted schema is silently ignored. The list properties and VKCLAIM_tab should always agree, whichever is assigned, with the column and index counts matching an assigned list.

VKCLAIM_col, VKCLAIM_idx and VKCLAIM_tab are three independent auto-properties with public setters. The constructor copies the two list references into pColumn and pIndex once and writes siNumCol as 10 and siNumIdx as 3. After that nothing connects them. A caller who assigns a new list changes only the property, while the entry keeps the earlier list and number. GetTableDefn presumably hands out VKCLAIM_tab, so the replacement never reaches whoever checks the schema.

Take a caller who assigns VKCLAIM_idx a list with only two indexes. Today VKCLAIM_tab.pIndex still holds the three original ones and siNumIdx is 3; with the new setter, pIndex is the assigned list and siNumIdx is 2. Likewise, an eleven-column list assigned to VKCLAIM_col today leaves siNumCol at 10, and afterwards gives 11. A freshly constructed object keeps its values: 10 columns, 3 indexes, lRecSize 91, siPrimaryIdx 1.

I want the entry to be the only holder of the lists, with both list properties reading and writing through it. Refreshing the entry inside GetTableDefn would be shorter, but it would overwrite the lists of an entry that a caller had assigned to VKCLAIM_tab as a whole, and direct readers of VKCLAIM_tab would still see stale data. Reading through also makes the list properties follow such a replaced entry, which they do not do now. The setters work on a local and assign it back, so they hold whether stHdrOO4Otbl is a class or a struct. The constructor then has to build both lists in locals, because the properties have no entry to write to until VKCLAIM_tab is set.

Assigning null is accepted today, so it should stay harmless and give a count of 0. Adding to a list in place does not pass through a setter, so the count does not move then. The record sizes and siPrimaryIdx also remain the caller's to adjust, since I have no safe rule for lBufSize. A test should pin the constructed values, replace each list and check reference and count, and replace VKCLAIM_tab and check both list properties.

@@ -12,8 +12,29 @@
     using DbUpgradeUtils.dbCheckShared;
     public class VKCLAIM
     {
-        public List<stHdrOO4Ocol> VKCLAIM_col { get; set; }
-        public List<stHdrOO4Oindex> VKCLAIM_idx { get; set; }
+        // Both lists live in VKCLAIM_tab only, so a replaced list and its count reach the entry.
+        public List<stHdrOO4Ocol> VKCLAIM_col
+        {
+            get { return VKCLAIM_tab.pColumn; }
+            set
+            {
+                stHdrOO4Otbl l_tab = VKCLAIM_tab;
+                l_tab.pColumn = value;
+                l_tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                VKCLAIM_tab = l_tab;
+            }
+        }
+        public List<stHdrOO4Oindex> VKCLAIM_idx
+        {
+            get { return VKCLAIM_tab.pIndex; }
+            set
+            {
+                stHdrOO4Otbl l_tab = VKCLAIM_tab;
+                l_tab.pIndex = value;
+                l_tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                VKCLAIM_tab = l_tab;
+            }
+        }
         public stHdrOO4Otbl VKCLAIM_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -24,7 +45,7 @@
             // Offsets advance in steps of ten for the eight-byte columns (0, 10, 20 and so on up
             // to Date at 60). They advance in steps of seven for the five-byte error-code columns
             // (70, 77, 84). Each column leaves a two-byte gap after its lEndPos.
-            VKCLAIM_col = new List<stHdrOO4Ocol>{ new stHdrOO4Ocol{ siColId = 1, szName = "VKClaim", siType = 2, lPrec = 10, 
+            List<stHdrOO4Ocol> l_stHdrOO4Ocol = new List<stHdrOO4Ocol>{ new stHdrOO4Ocol{ siColId = 1, szName = "VKClaim", siType = 2, lPrec = 10, 
 			lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol{ siColId = 2, szName = "VKBatch", siType = 2, 
 			lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol{ siColId = 3, szName = "Type", siType = 2, 
 			lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, new stHdrOO4Ocol{ siColId = 4, szName = "Id", siType = 2, 
@@ -46,11 +67,10 @@
             // is 3 × (8 + 2) = 30.
             l_stHdrOO4Oindex.Add(new stHdrOO4Oindex{ szTableName = "VKCLAIM", siIdxId = 3, szName = "VKCLAIM_TRX", 
 			siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[3] { 3, 4, 5 } });
-            VKCLAIM_idx = l_stHdrOO4Oindex;
             // siPrimaryIdx 1 selects VKCLAIM_PRIMARY, the second index added. lRecSize 91 is
             // PatErrCd3's lEndPos of 89 plus two.
             VKCLAIM_tab = new stHdrOO4Otbl{ szTableName = "VKCLAIM", siNumCol = 10, lRecSize = 91, lBufSize = 130, 
-			pColumn = VKCLAIM_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = VKCLAIM_idx };
+			pColumn = l_stHdrOO4Ocol, siNumIdx = 3, siPrimaryIdx = 1, pIndex = l_stHdrOO4Oindex };
         }
     }
 }
